If the business home page cannot be reached when it first loads, the user is left with an empty view. Refresh then only tries to reload a page that never arrived, and the app can still be told that the home page finished loading. A slow load cannot be stopped either, because clicks on the spinning refresh button are ignored.

A first load that fails should be tried again by itself a few times, and again when the user returns to the page. Refresh should fetch the page properly, and clicking it during a load should stop that load for good. Completion should not be reported when no page came up.

The controller keeps one piece of information about a load, and that is whether the progress bar is hidden. The refresh handler reads `prgHome.Hidden` to choose between refreshing and stopping, and the provisional-load handler reads it to decide whether to switch the loading state on. A hidden bar can mean that a page finished, that a load failed, or that the user stopped it. Those cases need different treatment, and the bar cannot tell them apart.

The stop case is the plainest fault. The refresh handler first returns if `btnrefresh.IsAnimation` is true, and only afterwards looks at the bar. The loading state shows the bar and spins the button together, as the comment about stopping the timer and spinner suggests, so whenever the bar is visible the early return has very probably fired already. The branch that calls `StopLoading` exists, but a user can hardly ever reach it.

The failure case is worse for someone who starts the app without a network. `OnFailedProvisionalLoad` only calls `setprgHomeStatus(false)`, so the bar goes away and nothing else happens. A click on refresh then finds no history, because nothing ever loaded, and goes to `loadHomePage(true)`, which by its comment stops and reloads the main frame. With no page in that frame there is probably nothing to reload.

The polling method then makes it misleading. It treats a reading of exactly 0 the same as a reading of 1, so both send `LoadHomepageFinish`. If that empty reload leaves `EstimatedProgress` at 0, the tick one second later announces a finished home page over an empty view. Zero is a fair sign that the view is idle, but idle alone does not say that a page arrived.

So I want two facts recorded explicitly: how the latest load stands, and whether any page has ever come up. A small private enum, `HomeLoadState`, covers the first and a boolean, `_pageCommitted`, covers the second. They have to be separate. If a link inside a working home page fails, the latest load has failed but the earlier page is still on screen, and replacing it with an automatic new load would throw away what the user is looking at.

I keep `setprgHomeStatus` as the part that deals with the bar, the button and the timer, and put `setLoadState` above it. Every route into or out of loading goes through that method, so the recorded state and the controls cannot drift apart. It also cancels any waiting retry, which means a load started by a click, by the page itself or by a return to the view never has an old retry land on top of it.

For a first load that fails, I schedule another attempt after 5 seconds, then 15, then 45. After the third retry the controller waits for the user. An endless loop would keep asking a server that may be down, while a single retry would miss a network that needs half a minute to come up. I considered a stall timeout in the polling method as well, but a request that gets no answer should eventually fail through its own timeout, and the user can now stop it by hand, so a second clock would mostly risk cutting off slow but healthy loads.

`Active` and `Deactivate` are empty today and suit the other half of the recovery. Leaving the view drops the waiting retry, and a failure that arrives while the user is away schedules none. Coming back to a view whose load failed with no page starts again with the full set of attempts. I expect both to be called on the main thread, as window events normally are, but that still has to be checked.

Stopping needs care with order. `StopLoading` on a provisional load probably raises the same failure event as a network error, so the state has to become `Stopped` before the call. `onLoadFailed` then sees that the state is no longer `Loading` and returns. Without that, stopping a first load would start it again five seconds later. For the same reason `Active` only retries from `Failed`, so a load the user stopped stays stopped until refresh is clicked.

Take a first load that fails offline, followed by a click on refresh. Under the present lines the bar is hidden, `CanGoBack()` and `CanGoForward()` are both false, `loadHomePage(true)` runs, and a reading of 0 on the next tick sends `LoadHomepageFinish`. Under the new lines the failure itself schedules a retry for 5 seconds later. If the user clicks sooner, that retry is cancelled, `_retryCount` returns to 0 and `loadHomePage()` runs without the reload flag. If that attempt reads 0 with no page, it goes to `onLoadFailed`, nothing is announced, and the next attempt waits 5 seconds.

Now take a click while a load stands at 0.37. At present the bar shows 37 and the click returns at the animation check, so the load carries on. With the new order `_loadState` is `Loading`, the handler stops the load, and the bar goes away. A reading of 1 still reports completion in every case, and a reading of 0 still does so once a page has come up, so the normal notice for a loaded page is unchanged.

Some smaller points follow from having more ways to start a load. The timer assignment overwrites `_tmrLoadWeb` without invalidating the old one, so entering the loading state twice would leave a poll that nothing can cancel; I invalidate it before creating the next. A committed page also cancels a waiting retry, in case a reading of 0 was taken too early. A retry from a timer or from `Active` has nobody to handle an exception, so it logs a warning in the same way as `AwakeFromNib` and leaves the load marked as failed, with no further attempt queued.

An error page sent by the server still commits, so it counts as a page and is not retried. I think that is right, because the user sees something and refresh can reload it. The class is created elsewhere through its parameterless constructor, which keeps working as it does now, since all the new members are private apart from the behaviour behind `Active` and `Deactivate`.

Tests should pin down the distinctions that the bar could not express. A first load that fails is tried after 5, 15 and 45 seconds and no more, and sends no completion notice. A failed link on a page that is already up causes no retry. A stopped load stays stopped, even when a failure event follows or the view becomes active again. Refresh with no page loads afresh, refresh with a page reloads it, and leaving the view while a retry is waiting means nothing is requested until the user returns.

@@ -4,7 +4,9 @@
  * main-thread turn it attaches the frame-load delegate and the script bridge, then loads the page.
  * Each load shows the bar and starts a repeating one-second timer that copies the view's estimated
  * progress into the bar until the load ends. The timer is then invalidated and the refresh icon
- * comes back. Page scripts can open the feedback window or open links in the default browser.
+ * comes back. Clicking the refresh button during a load stops it. A load that fails before any page
+ * has come up is tried again after growing delays, and once more when the view becomes active.
+ * Page scripts can open the feedback window or open links in the default browser.
  */
 using System;
 using Foundation;
@@ -25,6 +27,47 @@
 		/// </summary>
 		private NSTimer _tmrLoadWeb;
 
+		/// <summary>
+		/// How the most recent load in the web view stands.
+		/// </summary>
+		private enum HomeLoadState
+		{
+			Idle,
+			Loading,
+			Finished,
+			Failed,
+			Stopped
+		}
+
+		/// <summary>
+		/// Seconds to wait before each automatic retry; once they are used up, only a click on
+		/// refresh or a return to the view starts another load.
+		/// </summary>
+		private static readonly double[] _retryDelays = { 5, 15, 45 };
+
+		private HomeLoadState _loadState = HomeLoadState.Idle;
+
+		/// <summary>
+		/// True once any page has come up in the web view. A later failed navigation leaves that
+		/// page in place, so it stays true.
+		/// </summary>
+		private bool _pageCommitted;
+
+		/// <summary>
+		/// One-shot timer for the next automatic retry; null when none is waiting.
+		/// </summary>
+		private NSTimer _tmrRetryLoad;
+
+		/// <summary>
+		/// Number of automatic retries already scheduled since the last fresh start.
+		/// </summary>
+		private int _retryCount;
+
+		/// <summary>
+		/// True between Deactivate and the next Active; no retry is scheduled meanwhile.
+		/// </summary>
+		private bool _isDeactivated;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -53,10 +96,19 @@
 		#endregion
 
 		public void Active (ICWindowEventArgs e){
+			_isDeactivated = false;
+			// Coming back to a view whose page never came up starts over with all retries.
+			if (_loadState == HomeLoadState.Failed && !_pageCommitted) {
+				_retryCount = 0;
+				retryHomePage();
+			}
 			
 		}
 
 		public void Deactivate (ICWindowEventArgs e){
+			// Nobody is looking at the page, so a waiting retry is left to the next Active.
+			_isDeactivated = true;
+			cancelRetry();
 			
 		}
 
@@ -102,26 +154,27 @@
 			};
 
 			btnHomeRefresh.Activated += (sender, e) => {
+				// During a load the click acts as a stop button. The button spins all that time,
+				// so this comes before the animation check.
+				if(_loadState == HomeLoadState.Loading)
+				{
+					stopHomePage();
+					return;
+				}
 				var btnrefresh = btnHomeRefresh as tbButton;
-				// Ignores clicks while the refresh button is spinning.
+				// Ignores clicks while the refresh button is still spinning after a load.
 				if(btnrefresh.IsAnimation)
 					return;
-				// A hidden bar means no load is running, so the click refreshes; otherwise it acts
-				// as a stop button.
-				if(this.prgHome.Hidden)
-				{
-					// With history present, reload the current page; with none, loadHomePage(true)
-					// stops and reloads the main frame.
-					if(this.homeWebView.CanGoBack() || this.homeWebView.CanGoForward()){
-						homeWebView.Reload(this);
-					}
-				   else
-						loadHomePage(true);
-				}
-				else {
-					this.homeWebView.MainFrame.StopLoading();
-					this.setprgHomeStatus(false);
-				}
+				_retryCount = 0;
+				// Without a page there is nothing to reload, so the home page is requested anew.
+				// With history present, reload the current page; with none, loadHomePage(true)
+				// stops and reloads the main frame.
+				if(!_pageCommitted)
+					loadHomePage();
+				else if(this.homeWebView.CanGoBack() || this.homeWebView.CanGoForward())
+					homeWebView.Reload(this);
+				else
+					loadHomePage(true);
 			};
 		}
 		private void initControls(){
@@ -143,6 +196,51 @@
 			tv.DrawLineBorder= DrawLineBorder_Enum.Bottom;
 			tv.LineColor = ThemeColor.LightGray;
 		}
+		// Records how the load stands and brings the bar, the refresh button and the progress timer
+		// into line with it. Any change of state makes a waiting retry obsolete.
+		private void setLoadState(HomeLoadState state){
+			_loadState = state;
+			cancelRetry();
+			setprgHomeStatus(state == HomeLoadState.Loading);
+		}
+		private void stopHomePage(){
+			// The state changes first, so that a failure raised by StopLoading is not taken for a
+			// real one and retried.
+			setLoadState(HomeLoadState.Stopped);
+			this.homeWebView.MainFrame.StopLoading();
+		}
+		private void onLoadFailed(){
+			// Only a running load can fail; one that was stopped stays stopped.
+			if (_loadState != HomeLoadState.Loading)
+				return;
+			setLoadState(HomeLoadState.Failed);
+			scheduleRetry();
+		}
+		private void scheduleRetry(){
+			// A page that is already up stays; it must not be replaced behind the user's back.
+			if (_pageCommitted || _isDeactivated || _retryCount >= _retryDelays.Length)
+				return;
+			_tmrRetryLoad = NSTimer.CreateScheduledTimer(_retryDelays[_retryCount], this, new Selector("tmrRetryLoad_FireMethod"),null,false);
+			_retryCount++;
+		}
+		private void cancelRetry(){
+			_tmrRetryLoad?.Invalidate ();
+			_tmrRetryLoad = null;
+		}
+		[Export("tmrRetryLoad_FireMethod")]
+		void tmrRetryLoad_FireMethod(){
+			retryHomePage();
+		}
+		private void retryHomePage(){
+			// Runs without a click behind it, so a failure to build the request is only logged and
+			// ends the automatic retries.
+			try{
+				loadHomePage();
+			}catch(Exception ex) {
+				Log.Warning(ex, "BusinessHomeController.retryHomePage");
+				setLoadState(HomeLoadState.Failed);
+			}
+		}
 		private void setprgHomeStatus(bool state){
 			var parentFrame = this.View.Frame;
 			this.prgHome.Hidden=!state;
@@ -160,6 +258,8 @@
 			this.homeWebView.Frame = new CGRect (new CGPoint(0, 0), new CGSize(parentFrame.Width, parentFrame.Height - viewHomeTools.Frame.Height));
 			if (state)
 			{
+				// A poll left over from an earlier load could no longer be cancelled once replaced.
+				_tmrLoadWeb?.Invalidate ();
 				_tmrLoadWeb= NSTimer.CreateScheduledTimer(1, this, new Selector("tmrLoadWeb_FireMethod"),null,true);
 			}
 			else {
@@ -172,15 +272,19 @@
 			// Scales the 0–1 estimate to a percentage, e.g. 0.37 becomes 37.
 			prg.ProgressValue=(int)(this.homeWebView.EstimatedProgress*100);
 
-			// A reading of 1 or of exactly 0 ends the cycle: it reports LoadHomepageFinish and
-			// stops the timer and spinner.
-			if (this.homeWebView.EstimatedProgress >= 1||this.homeWebView.EstimatedProgress==0) {
+			// A reading of 1 or of exactly 0 ends the cycle and stops the timer and spinner. Zero
+			// only means that the view is idle, so it reports LoadHomepageFinish when a page has
+			// come up and counts as a failed load when none has.
+			var progress = this.homeWebView.EstimatedProgress;
+			if (progress >= 1 || (progress == 0 && _pageCommitted)) {
 				AirSocket.ShareInstance.OnCallBack (AirMsgType.LoadHomepageFinish);
-				setprgHomeStatus (false);
+				setLoadState (HomeLoadState.Finished);
+			} else if (progress == 0) {
+				onLoadFailed ();
 			}
 		}
 		private void loadHomePage(bool reload=false){
-			setprgHomeStatus(true);
+			setLoadState(HomeLoadState.Loading);
 			homeWebView.Hidden = false;
 			// Turning history off and then on again starts the new load with empty back and
 			// forward lists, which matches disabling both buttons below.
@@ -231,10 +335,14 @@
 				this.btnHomeForward.Enabled = this.homeWebView.CanGoForward();
 				// Navigations started by the page itself also switch on the loading state if it is
 				// off.
-				if(this.prgHome.Hidden)
-					this.setprgHomeStatus(true);
+				if(_loadState != HomeLoadState.Loading)
+					setLoadState(HomeLoadState.Loading);
 			};
 			carry.OnCommitedLoad+= (object sender, EventArgs e)=>{
+				// From here on there is a page to reload, and nothing left to retry.
+				_pageCommitted = true;
+				_retryCount = 0;
+				cancelRetry();
 				this.btnHomeBack.Enabled= this.homeWebView.CanGoBack();
 				this.btnHomeForward.Enabled = this.homeWebView.CanGoForward();
 			};
@@ -246,7 +354,7 @@
 				this.homeWebView.WindowScriptObject.SetValueForKey(this.homeWebView,new NSString ("TBWebView"));
 			};
 			carry.OnFailedProvisionalLoad+= (object sender, EventArgs e)=>{
-				this.setprgHomeStatus(false);
+				onLoadFailed();
 			};
 
 			var hm=homeWebView.ToObject<TBWebView> ();
